When a direct print stops because the printer is not ready, the caller of CommandWriter gets only false and the last status. It cannot tell whether nothing was printed, a few labels went out, or every label was sent and only the closing check failed. A failed write gives no count either. After each call, let the caller learn how many commands were written and whether a status check before or after a command ended it, so that it can avoid reprinting labels. This should also be correct for driver jobs and when a writer is reused. Return values and exceptions stay as they are.

The direct path goes through the command list, checks the printer status before a command, writes it, and checks again afterwards, depending on the two StatusCheckType arguments. Either check can end the call with the same false. The loop index i is the only record of how far the job got, and it is gone once the method returns. What remains is the last status and the connected printer, and neither of them speaks about progress.

That matters because false covers very different outcomes. Take three commands with MultiItemSending on both sides. If the check before index 0 finds the printer not sendable, nothing has been written. If the check after index 2 finds the same thing, all three commands have been written. Today both calls return false and can leave an identical status behind, yet a full retry is right in the first case and duplicates labels in the second.

I want the writer to keep two small facts about its latest call: how many commands were written, and which side of a command the failing check was on. The count alone answers what to resend. It does not say which check stopped the job, though. With SingleItemSending on both sides, a count of 2 could come from the check after index 1 or from the check before index 2. The first suggests trouble while the second command was being handled, the second that the printer became unready just ahead of the third. A three-valued enum, with None for the case where no check stopped the call, settles that.

I considered changing the return type to a result object, but FormatPrintHandler and PrinterSendCommandHandler both take a bool from these methods, and then read LastPrinterStatus and ConnectedPrinter from the writer. Two more read-only properties follow that same habit and leave the signatures alone. Adding values to StatusCheckType would be wrong too, since that enum says what checking is requested, not what came of it.

The count goes up immediately after WritePrintCommand returns and before the trailing check. That order is the important part. If the increment came after the check, a failed check after index 1 would report 1 although two commands had been written. With the order I chose it reports 2 and AfterCommand, while a failed check before index 2 reports 2 and BeforeCommand. Under the present lines both of these are just false.

Exceptions need their own reading. Suppose the write at index 1 throws: the count stays at 1, because only the command at index 0 completed, and the stop point stays None, because no status check turned the job down. The command that threw may still have reached the printer in part, so the field comment says it is not counted, and a caller should treat the count as completed writes. If reading the status after index 1 throws instead, the count is already 2, which is also right.

Reuse of a writer is the next trap. Without a reset, a second call would add to the first call's count and could carry over an old stop point. I clear both values at the top of WritePrintCommandToPrinter, ahead of Connect, so a refused or failed connection reports zero commands instead of leftovers. The reset has to be in that method and not only in WritePrintCommand, because PrinterSendCommandHandler also calls the direct method by itself.

The driver path hands the entire list to AddCommand in one go and does no status check. I clear the values before the job is created and set the count to commands.Count once AddCommand returns. If AddCommand throws, the count stays at zero even though part of the list may have been queued, since the writer has no finer knowledge there. The property comment states that limit, so nobody takes zero for proof that the spooler received nothing. For this path the count means handed to the spooler, not printed.

Nothing changes for present callers. The checks run in the same order with the same arguments, the same commands are written, and both early exits still return false. Neither handler has to read the new values; using them in a message to the user, or to resume a job, is a separate decision.

Tests should pin down the boundaries, with a fake connection if one can be arranged. For three commands I would assert 0 with BeforeCommand when the first check fails, 2 with AfterCommand when the check after index 1 fails, and 3 with AfterCommand when a MultiItemSending check after the last command fails. A throwing write at index 1 should give 1 and None. One more case should run a stopped call and then a successful one on the same writer, expecting the full count and None, and a driver job should report the size of its list.

@@ -33,6 +33,19 @@
             MultiItemSending,
         }
 
+        /// <summary>
+        /// 状態チェックで送信を中止した位置
+        /// </summary>
+        internal enum StatusStopPoint
+        {
+            /// <summary>状態チェックでは中止していない</summary>
+            None,
+            /// <summary>コマンドを送る前のチェックで中止した</summary>
+            BeforeCommand,
+            /// <summary>コマンドを送った後のチェックで中止した</summary>
+            AfterCommand,
+        }
+
         private PrinterConnection mPrinterConnection;
         /// <summary>
         /// When null, commands go straight to the printer; otherwise they are queued as a spooler
@@ -49,6 +62,14 @@
         /// Kept after Disconnect, so it still names the printer used once the connection is closed.
         /// </summary>
         private Printer mConnectedPrinter;
+        /// <summary>
+        /// Commands written by the latest call; a command whose write throws is not counted.
+        /// </summary>
+        private int mWrittenCommandCount;
+        /// <summary>
+        /// Set only when a status check makes the call return false; an exception leaves it None.
+        /// </summary>
+        private StatusStopPoint mStoppedAt;
 
         /// <param name="printerConnection">プリンタへの通信経路</param>
         /// <param name="printerDriver">プリンタドライバ (プリンタに直接送るときは null)</param>
@@ -66,6 +87,23 @@
             get { return mLastPrinterStatus; }
         }
 
+        /// <summary>
+        /// 直前の呼び出しで送信したコマンドの数。例外が発生した後も読み取れます。
+        /// プリンタドライバに送るときは、すべて書き込めた場合だけ数え、失敗すれば 0 のままです。
+        /// </summary>
+        public int WrittenCommandCount
+        {
+            get { return mWrittenCommandCount; }
+        }
+
+        /// <summary>
+        /// 直前の呼び出しを中止した状態チェックの位置。中止していなければ None です。
+        /// </summary>
+        public StatusStopPoint StoppedAt
+        {
+            get { return mStoppedAt; }
+        }
+
         /// <summary>送信に使ったプリンタ</summary>
         public Printer ConnectedPrinter
         {
@@ -86,8 +124,12 @@
             }
             // The spooler path does no status check and returns true once every command is
             // written; AddCommand throws if the job was deleted.
+            mWrittenCommandCount = 0;
+            mStoppedAt = StatusStopPoint.None;
             IPrintJob job = mPrinterDriver.CreatePrintJob(jobName, mProgressMax);
             job.AddCommand(commands);
+            // The job takes the whole list at once, so there is no partial count to report.
+            mWrittenCommandCount = commands.Count;
             return true;
         }
 
@@ -99,6 +141,10 @@
         public bool WritePrintCommandToPrinter(IList<byte[]> commands, object tcCharacter,
             StatusCheckType checkBefore, bool cancelBeforePrint, StatusCheckType checkAfter)
         {
+            // Cleared before connecting, so a failed Connect does not leave the results of an
+            // earlier call on this writer.
+            mWrittenCommandCount = 0;
+            mStoppedAt = StatusStopPoint.None;
             // Called outside the try, so a failed Connect, including one refused because another
             // print is connected, never reaches the finally Disconnect, which would close the
             // other print's connection.
@@ -123,13 +169,17 @@
                     // finally still disconnects.
                     if (IsCheckedAt(checkBefore, i, 0) && !CheckStatus(printer))
                     {
+                        mStoppedAt = StatusStopPoint.BeforeCommand;
                         return false;
                     }
                     printer.WritePrintCommand(commands[i], tc);
+                    // Counted before the check below, which can fail although this command went out.
+                    mWrittenCommandCount++;
                     // Here the multi index is the last one, so with 3 commands MultiItemSending
                     // checks only after index 2.
                     if (IsCheckedAt(checkAfter, i, commands.Count - 1) && !CheckStatus(printer))
                     {
+                        mStoppedAt = StatusStopPoint.AfterCommand;
                         return false;
                     }
                 }
